Saving line keys does not tell reliably whether anything changed. UpdateLineKeyConfiguration stamps Updated even when the submitted settings equal the stored ones, and its result depends on how many rows the save wrote, so unrelated pending changes on the shared context can turn it true. SetMaxLineKeyCount also moves Updated when the maximum stays the same. The result should be true only when a line key was added, removed or altered, and Updated should move only on a real change. A newly created list should start with Updated equal to Created. Pending changes must still be saved.

UpdateLineKeyConfiguration has two jobs after its loop: it records when the list last changed, and it answers whether this call changed anything. Right now it does neither from knowledge of the line keys. It sets Updated to the current time unconditionally, calls SaveChanges, and treats more than one written row as a change. The threshold of one exists only because the stamp itself always costs a row.

The row count is a poor witness because SaveChanges writes everything pending on the context, and that context is handed to the configurator from outside. Any other modified entity that is waiting there raises the count. The method then says true about line keys that nobody touched. The adapter that builds the configurator returns this value straight to its own caller, so a wrong answer travels on.

Take a stored list with key 1 labelled "Front desk", and a caller who submits exactly the stored settings for key 1. Under the present lines the matched entry receives its own values again, Updated moves to now, and one row is written for the list. The result is false, which is right, but the timestamp claims a change that did not happen. If one unrelated row is also pending on the context, two rows are written and the result is true. Under the new lines both variants return false and leave Updated where it was, and the unrelated row is still saved.

Now let the caller send the label "Office" for the same key. Today the list row and the entry row are both written, so the count is two and the result is true. With the new lines the comparison finds the label different, the settings are copied over, the result is true and Updated is stamped. Genuine edits therefore keep the answer they have now, only for a better reason.

The cause is that the loop knows about removals and additions, for which it sets result itself, but not about edits to an existing entry. ApplyConfiguration writes every field without saying whether any of them differed, and the row count is there to fill that gap. So the missing piece is a comparison between a stored entry and the submitted configuration, made before the values are overwritten. Once it exists, the row count has nothing left to contribute.

I could ask Entity Framework instead, by looking at the tracked state of each entry after the loop. That would be shorter, but it would answer a slightly different question: an entry that some earlier code had already modified on the same context would count as changed by this call. It would also tie the answer to the change tracker, when plain values on two objects are enough. I prefer HasSameSettings, which compares the nine settings directly and can be read next to ApplyConfiguration.

The cost of that choice is a second list of fields that has to stay in step with the assignments. If someone later adds a setting to ApplyConfiguration and forgets the comparison, an edit to only that setting would be skipped and never stored. That is worse than a wrong flag, so I put the two methods side by side and state the obligation in the comment on ApplyConfiguration. The key number is left out of the comparison on purpose, because entries are matched by that number and it is equal already.

For the comparison itself I use the static Equals of object. It copes with null on either side, which matters for a label that was never filled in, and it works for flags and numbers alike. The extension fields are probably plain strings, since the code assigns them across without conversion. Null and an empty string count as different, which fits the present behaviour, where such a difference is also written as a change.

With four outcomes per key, I want the decision out of the loop. ApplyLineKey finds the entry for the submitted index and then removes it, adds one, leaves it alone, or applies the new settings, and returns whether anything happened. The public method keeps only the loop, the stamp and the save. An unconfigured key without a stored entry still does nothing and yields false, and an unconfigured key with an entry still removes it and yields true.

Duplicate indexes deserve a thought. The lookup runs again for every submitted item, so a second configuration with the same index finds the entry added for the first and overwrites it, as now. If the first duplicate alters a stored label and the second puts it back, the new code reports true although the net effect is nil. I accept that: it is an odd input, something was indeed applied on the way, and collapsing duplicates beforehand would make a remove followed by a set behave differently from today.

The save must stay unconditional. It is what writes a list that was just created, and callers may rely on it to flush other pending work on the context. Skipping it when nothing changed would be tempting, but it would silently alter what gets stored. Only the stamp becomes conditional. When no list exists and only unconfigured keys are submitted, the list is still created and the result is false, even with other rows pending.

That last case makes the creation timestamps matter. EnsureLineKeysInfoExist reads the clock separately for Updated and Created, so the two can differ by a hair. So far the later stamp hides this, but a new list without any keys now keeps the value it was created with. Reading the clock once makes Updated equal to Created on such a list, which says plainly that nothing has changed since. The null check in RemoveOutOfIndexEntries suggests the entry collection may be missing on a new list; whether LineKeyList fills it still has to be checked, and the lookup here depends on it exactly as the present one does.

SetMaxLineKeyCount has the same fault in a simpler form. With a stored maximum of 6 and a call with 6, today's lines assign the same number and move Updated. RemoveOutOfIndexEntries removes entries only when the new maximum is below the stored one, so an equal maximum never deletes anything, and comparing the two maximums is a complete test for change. With 6 and a call with 4, the entries from number 4 upwards go, the maximum is stored and Updated moves, as before. The comparison has to come before the assignment, and it does.

A test should pin down the resubmission first: the same settings give false and an untouched Updated, with and without an unrelated pending entity, which must be saved in the second case. Then each of the nine settings should be altered on its own and be seen to return true and reach the store, since that guards the two field lists against drifting apart. Adding, removing and ignoring a key complete the update side. For the maximum, one call with the stored value and one with a lower value are enough.

@@ -3,8 +3,9 @@
  * translating between stored LineKeyListEntry rows and LineKeyConfiguration objects. The user id
  * and list name given at construction select the single LineKeyList that every public method works
  * on. Reads pad the stored entries with default configurations up to the list's maximum key count.
- * Writes create the list on first use, add, change or remove entries by key number, stamp Updated
- * and call SaveChanges, which also saves any other pending changes on the shared context.
+ * Writes create the list on first use and add, change or remove entries by key number. Updated is
+ * stamped only when the stored line keys or the maximum really change. SaveChanges is called in any
+ * case, which also saves any other pending changes on the shared context.
  */
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Controller.Model;
@@ -55,9 +56,13 @@
         
         /// <summary>
         /// Each incoming configuration is matched to a stored entry by Index. Unconfigured ones
-        /// delete their match, configured ones update it or create it, and unconfigured ones
-        /// without a match are skipped.
-        /// </summary>
+        /// delete their match, configured ones create it or update it where a setting differs, and
+        /// unconfigured ones without a match are skipped.
+        /// </summary>
+        /// <returns>
+        /// True if at least one line key was added, removed or given different settings. Other
+        /// pending changes on the context are saved as well, but do not influence the result.
+        /// </returns>
         public bool UpdateLineKeyConfiguration(ICollection<LineKeyConfiguration> lineKeys)
         {
             bool result = false;
@@ -67,35 +72,25 @@
 
             foreach (var modifiedEntry in lineKeys)
             {
-                // A duplicate Index in the input finds the entry added for its first occurrence,
-                // so the later configuration overwrites it.
-                var existingEntryToUpdate = lineKeysInfo.LineKeyListEntries.FirstOrDefault(x => x.LineKeyNumber == modifiedEntry.Index);
-
-
-                if (!modifiedEntry.IsLineKeyEntryConfigured() && existingEntryToUpdate !=null )
-                { // Unset entry configurion in database
-                    context.LineKeyListEntries.Remove(existingEntryToUpdate);
+                // Only a real difference counts, so sending back what is already stored leaves the
+                // result at false.
+                if (ApplyLineKey(lineKeysInfo, modifiedEntry))
+                {
                     result = true;                   
                 }
-                else if (modifiedEntry.IsLineKeyEntryConfigured())
-                { // Apply entry configuration in the database
-                    if (existingEntryToUpdate == null)
-                    {
-                        // The new entry is added to the list's collection, not only the context,
-                        // so later lookups in this loop and the save both see it.
-                        existingEntryToUpdate = new LineKeyListEntry { LineKeyList = lineKeysInfo, LineKeyNumber = modifiedEntry.Index };
-                        lineKeysInfo.LineKeyListEntries.Add(existingEntryToUpdate);
-                        result = true;
-                    }
-                    ApplyConfiguration(existingEntryToUpdate , modifiedEntry);
-
-                } // No Configuration and no existing entry -> ignore
-            }
-
-            lineKeysInfo.Updated = DateTime.UtcNow;
-            // Updated always changes, so an existing list writes at least one row. Only more than
-            // one written row counts as a change, for example the list plus one edited entry.
-            result |= context.SaveChanges() > 1;
+            }
+
+            // A list that was just created already carries its own timestamp, so it needs no stamp
+            // when none of its keys was set.
+            if (result)
+            {
+                lineKeysInfo.Updated = DateTime.UtcNow;
+            }
+
+            // The save runs in any case, because it also writes a new list and other pending
+            // changes on the shared context. Its row count covers those too, so it says nothing
+            // about the line keys.
+            context.SaveChanges();
             return result;
         }
 
@@ -112,7 +107,7 @@
 
         /// <summary>
         /// A null maximum falls back to the default of 4, and the list is created if it does not
-        /// exist yet.
+        /// exist yet. Updated is stamped only when the maximum differs from the stored one.
         /// </summary>
         public void SetMaxLineKeyCount(int? maxLineKeyCount)
         {
@@ -125,8 +120,15 @@
             // raising it removes nothing.
             RemoveOutOfIndexEntries(lineKeysInfo, validMaxLineKeyCount);           
 
-            lineKeysInfo.MaxLineKeyCount = validMaxLineKeyCount;
-            lineKeysInfo.Updated = DateTime.UtcNow;
+            // Entries are only removed when the maximum is lowered, so comparing the maximums
+            // covers every change made here.
+            if (lineKeysInfo.MaxLineKeyCount != validMaxLineKeyCount)
+            {
+                lineKeysInfo.MaxLineKeyCount = validMaxLineKeyCount;
+                lineKeysInfo.Updated = DateTime.UtcNow;
+            }
+
+            // Saved even without a change, for a new list and other pending changes.
             context.SaveChanges();
         }
 
@@ -170,10 +172,63 @@
             {
                 // The list is only added to the context here. It is written by the caller's
                 // SaveChanges.
-                lineKeyInfo = new LineKeyList { UserID = userId, Name = listName, Updated = DateTime.UtcNow, Created = DateTime.UtcNow };
+                // Both timestamps share one value, so a list that was never changed since its
+                // creation has Updated equal to Created.
+                var creationTime = DateTime.UtcNow;
+                lineKeyInfo = new LineKeyList { UserID = userId, Name = listName, Updated = creationTime, Created = creationTime };
                 context.LineKeyLists.Add(lineKeyInfo);
             }
             return lineKeyInfo;
+        }
+
+        /// <summary>
+        /// Brings the stored entry for one line key in line with the given configuration.
+        /// </summary>
+        /// <returns>True if an entry was removed, added or given different settings.</returns>
+        private bool ApplyLineKey(LineKeyList lineKeysInfo, LineKeyConfiguration modifiedEntry)
+        {
+            // A duplicate Index in the input finds the entry added for its first occurrence,
+            // so the later configuration overwrites it.
+            var existingEntry = lineKeysInfo.LineKeyListEntries.FirstOrDefault(x => x.LineKeyNumber == modifiedEntry.Index);
+
+            if (!modifiedEntry.IsLineKeyEntryConfigured())
+            {
+                return UnsetLineKey(existingEntry);
+            }
+
+            if (existingEntry == null)
+            {
+                AddLineKey(lineKeysInfo, modifiedEntry);
+                return true;
+            }
+
+            if (HasSameSettings(existingEntry, modifiedEntry))
+            {
+                return false;
+            }
+
+            ApplyConfiguration(existingEntry, modifiedEntry);
+            return true;
+        }
+
+        private bool UnsetLineKey(LineKeyListEntry existingEntry)
+        {
+            if (existingEntry == null)
+            { // No Configuration and no existing entry -> ignore
+                return false;
+            }
+
+            context.LineKeyListEntries.Remove(existingEntry);
+            return true;
+        }
+
+        private void AddLineKey(LineKeyList lineKeysInfo, LineKeyConfiguration configuration)
+        {
+            // The new entry is added to the list's collection, not only the context, so lookups
+            // for later configurations and the save both see it.
+            var newEntry = new LineKeyListEntry { LineKeyList = lineKeysInfo, LineKeyNumber = configuration.Index };
+            lineKeysInfo.LineKeyListEntries.Add(newEntry);
+            ApplyConfiguration(newEntry, configuration);
         }
 
         private void RemoveOutOfIndexEntries(LineKeyList lineKeysInfo, int maxIndex)
@@ -224,6 +279,27 @@
             };
         }
 
+        /// <summary>
+        /// Compares every setting that ApplyConfiguration writes, except the key number, by which
+        /// the two were matched. Null and an empty text count as different.
+        /// </summary>
+        private static bool HasSameSettings(LineKeyListEntry entry, LineKeyConfiguration configuration)
+        {
+            return Equals(entry.DefaultLine, configuration.IsDefault)
+                && Equals(entry.EnableWrapUpTime, configuration.IsWrapUpTimeEnabled)
+                && Equals(entry.ExtensionOutgoing, configuration.ExtensionOutgoing)
+                && Equals(entry.ExtensionsIncomming, configuration.ExtensionsIncomming)
+                && Equals(entry.ExtOutByAdmin, configuration.IsOutgoingCallAllowed)
+                && Equals(entry.HideDialNumber, configuration.IsDialNumberHidden)
+                && Equals(entry.Label, configuration.Label)
+                && Equals(entry.LineDisabled, configuration.Disabled)
+                && Equals(entry.WrapUpTimeout, configuration.WrapUpTimeout);
+        }
+
+        /// <summary>
+        /// Copies all settings to the entry. A setting added here must be added to HasSameSettings
+        /// too, otherwise an edit of that setting alone is taken for no change and is not stored.
+        /// </summary>
         private void ApplyConfiguration(LineKeyListEntry toEntry, LineKeyConfiguration fromEntry)
         {
             // On a matched entry this number already equals Index, so the entry keeps its key
